The Span of Domain component only reports direction indirectly: to learn whether a domain runs backwards you have to wire Signed to true and then test the sign of the result. The Signed input is also required, so a bare domain with nothing connected to S does not solve. A domain with a non-numeric end quietly produces a non-numeric span. The component should report the domain's direction as its own output: increasing, decreasing or zero-length. Signed should default to false so only a domain is needed, and unusable domains should raise a warning instead of producing a meaningless number.

Today SolveInstance reads an Interval and a bool, then works out the span with a three-way branch. If Dom[0] >= Dom[1] and Signed is true, it swaps the ends into Dom_0 and Dom_1 so the subtraction gives Dom[1] - Dom[0]. If Signed is false, it keeps them in order to get Dom[0] - Dom[1]. If the domain is increasing, it always takes Dom[1] - Dom[0]. The arithmetic is right. A signed span is end minus start, and an unsigned span is the magnitude. But it takes two temporaries, a nested if and four comments to say something that fits in one line.

The gap is in what the component exposes. Direction is folded into the sign of the span, and only when Signed is true. Anyone who wants to branch on "is this domain reversed" has to set Signed to true, take the span, and compare it with zero. That is clumsy, and it ties the span's meaning to a downstream test. A dedicated integer output gives the direction directly and leaves Span free to be whatever the user asked for. It is 1 for increasing, -1 for decreasing and 0 for zero-length.

The second gap is the Signed input. It is registered without a default, so in Grasshopper an unconnected S stops the component from solving. Most uses want the plain magnitude, which is what false already gives. The overload of AddBooleanParameter that takes a default value fixes this. Existing definitions that wire S keep working, because the input's index, name and nickname stay the same.

The third gap is invalid input. Both GetData results are ignored. If the domain holds a non-numeric end such as NaN, every comparison with it is false, so the code falls into the increasing branch and outputs NaN. A null item in a tree gives the default Interval and a span of 0. Neither output means anything. I check the return value of the first GetData and return without output when it fails. I also test Dom.IsValid and raise a warning through AddRuntimeMessage when it is false, so the user sees why no span appears. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported, and Math.Abs comes from System, so no new import is needed.

With those checks in place, the span itself becomes simple. I take length as Dom[1] - Dom[0] and output Signed ? length : Math.Abs(length). I considered keeping the existing branch and only adding the direction output. But the branch already encodes the direction test implicitly, and computing direction separately from the same comparisons would mean two places that must agree. One subtraction, plus a small comparison-based helper for direction, is easier to read and to keep right. I also considered the Length property of Interval, but spelling out end minus start matches the existing comments and makes the sign convention plain at the point of use.

For direction I write a private static helper, Direction. It compares domain[0] with domain[1] using the same indexer the file already uses and returns 1, -1 or 0. I keep it as comparisons rather than taking the sign of length, because the intent is clearer and it does not depend on how a zero difference is signed. Invalid domains never reach it, because of the earlier return.

Some examples. Take the domain 5 to 2 with Signed false. Today the first branch keeps the order and gives 5 - 2 = 3. Under the new lines length is -3, Math.Abs gives 3, and Direction gives -1. With Signed true, today's swap gives 2 - 5 = -3. The new lines give length -3 unchanged and Direction -1. For 2 to 5, both old and new give a span of 3 whatever Signed is, and the new direction is 1. For 4 to 4, today's first branch gives 0 either way. The new lines give 0 and direction 0, and since 4 - 4 is positive zero, there is no negative-zero oddity under Math.Abs.

Most of the caller-visible change is additive. A second output appears after Span, so wires into Span in saved definitions still connect by index 0. The component's description text gains a mention of direction, and the Signed input's description notes the default. The one behavioural change is that a missing domain item or an invalid domain now produces no Span at all, with a warning for the invalid case. Before, it produced 0 or NaN. I consider that the intended fix rather than a regression, and the task states it.

The class summary comment says the component returns the length either as a magnitude or keeping its direction. Now that direction is also a separate output, I extend it so it stays true. The three comments inside the old branch describe code that no longer exists, so they go along with it. New short comments above the subtraction and the Math.Abs line restate the same worked examples, 2 to 5 and 5 to 2.

I leave the ComponentGuid, the icon, the category and the input and output names alone. Renaming anything there would break saved definitions or move the component in the ribbon. Adding an integer output with AddIntegerParameter is the standard registration call on the same manager the file already uses for numbers.

Edge cases worth a test: an increasing, a decreasing and a zero-length domain, each with Signed true, false and unconnected. The unconnected case should match false. The test should also cover a domain with a NaN end, which should produce a warning and no outputs, and very large ends whose difference stays finite. Infinite ends fail IsValid and should hit the warning path.

A test should pin down that Span for 5 to 2 is 3 unsigned and -3 signed, and that Direction is -1 in both cases. For 2 to 5, Span should be 3 and Direction 1, with Signed ignored. For 4 to 4 both outputs should be 0. The component should also solve with only D connected, which is the practical point of the default on Signed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Component that returns the length of a one-dimensional interval, either as a magnitude or
-    /// keeping its direction.
+    /// keeping its direction, together with the direction of the interval itself
+    /// (1 increasing, -1 decreasing, 0 zero-length).
     /// </summary>
     public class Domain_Span : GH_Component
     {
@@ -24,7 +25,7 @@
         /// </summary>
         public Domain_Span()
           : base("Span of 1d Domain", "Span of Domain",
-              "Returns the total Span of a One-Dimensional Domain",
+              "Returns the total Span and the Direction of a One-Dimensional Domain",
               "Velbelio", "Numbers")
         {
         }
@@ -35,7 +36,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddIntervalParameter("Domain", "D", "Input Domain", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Signed", "S", "Signed Span", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Signed", "S", "Signed Span. When false (default) the Span is always positive", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -44,6 +45,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Span", "Span", "The total Span of a Grasshopper Domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Direction", "Dir", "Direction of the Domain: 1 if increasing, -1 if decreasing, 0 if zero-length", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,42 +58,34 @@
             Interval Dom = new Interval();
             bool Signed = false;
 
-            DA.GetData(0, ref Dom);
+            if (!DA.GetData(0, ref Dom)) return;
             DA.GetData(1, ref Signed);
 
-            double Dom_0 = 0;
-            double Dom_1 = 0;
-            double val = 0;
-
-            // A decreasing or zero-length domain lands here; only this branch looks at the Signed
-            // flag.
-            if (Dom[0] >= Dom[1])
+            // A domain with an unset or non-numeric end has no meaningful span or direction.
+            if (!Dom.IsValid)
             {
-                if (Signed == true)
-                {
-                    // Signed swaps the ends so the result is Dom[1] - Dom[0]; for 5 to 2 that
-                    // gives -3.
-                    Dom_0 = Dom[1];
-                    Dom_1 = Dom[0];
-                }
-                else
-                {
-                    // Unsigned keeps the order, giving Dom[0] - Dom[1]; for 5 to 2 that gives 3.
-                    Dom_0 = Dom[0];
-                    Dom_1 = Dom[1];
-                }
-            }
-            else
-            {
-                // An increasing domain is always subtracted as end minus start, so 2 to 5 gives 3
-                // whether Signed is true or false.
-                Dom_0 = Dom[1];
-                Dom_1 = Dom[0];
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Domain is not valid");
+                return;
             }
 
-            val = Dom_0 - Dom_1;
+            // End minus start keeps the direction of the domain: 2 to 5 gives 3, 5 to 2 gives -3.
+            double length = Dom[1] - Dom[0];
+
+            // Unsigned spans are always the magnitude, so 5 to 2 gives 3 when Signed is false.
+            double val = Signed ? length : Math.Abs(length);
 
             DA.SetData(0, val);
+            DA.SetData(1, Direction(Dom));
+        }
+
+        /// <summary>
+        /// Returns 1 for an increasing domain, -1 for a decreasing one and 0 for a zero-length one.
+        /// </summary>
+        private static int Direction(Interval domain)
+        {
+            if (domain[0] < domain[1]) return 1;
+            if (domain[0] > domain[1]) return -1;
+            return 0;
         }
 
         /// <summary>
